Preference types carry a sort order, but nothing can put them in that order: the framework's own sort refuses a list of them, and duplicate sort orders, which are allowed, leave the sequence of tied records undefined. We want lists of preference types to be sortable with the framework's ordinary sort, in both typed and untyped collections. Lower sort orders come first, ties go by name regardless of case, then by key. A missing entry comes before any real one, and comparing with an unrelated object is an argument error. Records marked as deleted keep their place.

The class stores a number whose whole point is to position one preference type relative to another, yet the class itself says nothing about how two of them compare. It is declared as a plain class with no interface, so the framework has no default ordering for it. If I put two of these in a typed list and call the parameterless sort, the framework throws an InvalidOperationException because neither element knows how to compare itself.

The comment on Sortorder makes the gap more awkward than it first looks. It says there is no range check and that negative values and duplicates are both accepted. So anyone who sorts on the number alone gets an undefined sequence among ties, and since the framework's list sort is not stable, tied records can come out in an order that depends on how they were loaded. A rule for ties belongs next to the property that allows them.

I see two reasonable shapes for this. One is a separate comparer object, the other is making the class comparable. I prefer the second, because there is one obvious listing order here and the class already holds everything needed to decide it. A comparer would make sense if there were several competing orders, and each caller would have to know to pass it. With the class comparable, the plain sort simply works.

I want both the generic and the non-generic interface. Entity code in this style is probably used with untyped collections in places as well as typed ones, and an untyped sort only looks at the non-generic interface. The untyped version can delegate to the typed one, so there is only one rule to maintain. Its own job is limited to rejecting an object that is not a preference type, for which an ArgumentException is the framework's convention.

The rule itself has three steps. Sortorder decides first, ascending. If it ties, Preftypename decides, compared in the current culture without regard to case, because the name is probably what a person reads in the list. If that ties too, HeadpreferencetypePid decides by ordinal comparison, since a key has no linguistic order and only needs a fixed one. Records with different keys therefore never compare as equal, whatever their numbers and names are.

As a worked case, take three records: sort order 1 with the name Beta, sort order 1 with the name alpha, and sort order -2 with the name Gamma. Today a plain sort of that list fails with the exception above. With the new comparison the list comes out as Gamma, alpha, Beta. Gamma is first because -2 is below 1, and alpha precedes Beta because the tie at 1 is settled by name with case ignored.

The tempting shortcut for the first step is to subtract one number from the other, and negative values rule that out. For int.MinValue against 1, the unchecked subtraction wraps round to 2147483647, a positive result that would place the smallest possible value last. Calling CompareTo on the integers gives a negative result for the same pair, which is right. Since the property accepts any integer, I do not want a comparison that is only correct for small ones.

Inside the comparison I read the other record through its properties and not through its private fields. The members are virtual, which suggests the persistence layer probably hands out derived stand-in objects that load on demand. The private fields of such an object may still hold their starting values, while its properties give the real ones. For the same reason both new methods are virtual, in keeping with the other public members here.

Null needs care at two levels. A null record sorts before any real one, so comparing with null returns 1, which is the usual framework convention. A null name or key is also possible, since both are ordinary string properties, but the static string comparison methods accept null and place it before any text. No extra guard is needed for those, and the untyped method passes null through to the typed one so that it is not mistaken for a wrong type.

Deletion is the case where I could be tempted to do more. IsDeleted reports a mark on a record that may still be sitting in a list, and I could push such records to the end. I decide against it, because a record would then jump position the moment it is marked, and hiding it is a choice for whoever shows the list. The comparison ignores the mark, and I want the comment on IsDeleted to say so.

One consequence deserves a remark on the class. A comparison result of 0 means the two records share a place in the order, not that they are the same object, and I leave equality alone. Two new records with the same number, the same name and no key yet compare as 0, so a sorted dictionary keyed on the records would treat them as one. As for existing callers, TblHeadselectionpreference creates a preference type with the parameterless constructor and exposes one as a property, and neither use is affected by the class gaining interfaces. No stored field is added either.

A test should pin down the three-record list above, through a typed list and an untyped one, so that both interfaces are exercised. It should also cover int.MinValue against 1, two records that differ only in key, a null argument to each method, and a string passed to the untyped method, which has to raise the ArgumentException. A last case should mark the middle record as deleted, sort again and find it in the same place. Names that differ only in case should fall through to the key, which confirms that the second step really ignores case.

@@ -9,8 +9,12 @@
 	/// <summary>
 	/// This is the representation of the HEADSELECTIONPREFERENCETYPE entity in the database 
 	/// </summary>
+	/// <remarks>
+	/// Preference types are comparable, so a list of them can be sorted directly. A comparison
+	/// result of zero means that two objects share a place in the order, not that they are equal.
+	/// </remarks>
 	[Serializable]
-	public class TblHeadselectionpreferencetype
+	public class TblHeadselectionpreferencetype : IComparable<TblHeadselectionpreferencetype>, IComparable
 	{
 		#region Constructors
 		/// <summary>
@@ -28,6 +32,10 @@
 		#endregion Constructors
 		
 		#region Public Properties
+		/// <summary>
+		/// The key also settles the order of preference types whose sort order and name are both
+		/// the same.
+		/// </summary>
 		public virtual string HeadpreferencetypePid
 		{
 			get{ return m_headpreferencetype_pid; }
@@ -41,6 +49,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The name also settles the order of preference types that share a sort order, without
+		/// regard to case.
+		/// </summary>
 		public virtual string Preftypename
 		{
 			get{ return m_preftypename; }
@@ -56,7 +68,8 @@
 
 		/// <summary>
 		/// The sort order is a plain integer with no range check, so negative values and duplicates
-		/// are both accepted.
+		/// are both accepted. Lower values are listed first, and duplicates are put in order by
+		/// name and then by key.
 		/// </summary>
 		public virtual int Sortorder
 		{
@@ -91,6 +104,10 @@
 			get{ return m_isChanged; }
 		}
 
+		/// <summary>
+		/// The deleted mark has no influence on the order, so a marked object keeps its place in a
+		/// sorted list.
+		/// </summary>
 		public virtual bool IsDeleted
 		{
 			get{ return m_isDeleted; }
@@ -114,6 +131,56 @@
 			// was ever set.
 			m_isChanged = true;
 		}
+
+		/// <summary>
+		/// Compares this preference type with another one by their places in a list
+		/// </summary>
+		/// <remarks>
+		/// The sort order decides first, then the name, then the key. A null object comes before
+		/// any preference type.
+		/// </remarks>
+		public virtual int CompareTo(TblHeadselectionpreferencetype other)
+		{
+			if(other == null)
+			{
+				return 1;
+			}
+
+			// NOTE:
+			// The other object is read through its properties, as it may be a derived object that
+			// does not fill the private fields.
+			// The sort orders are not subtracted, because that can overflow for negative values.
+			int result = Sortorder.CompareTo(other.Sortorder);
+			if(result != 0)
+			{
+				return result;
+			}
+
+			result = string.Compare(Preftypename, other.Preftypename, StringComparison.CurrentCultureIgnoreCase);
+			if(result != 0)
+			{
+				return result;
+			}
+
+			return string.CompareOrdinal(HeadpreferencetypePid, other.HeadpreferencetypePid);
+		}
+
+		/// <summary>
+		/// Compares this preference type with an untyped object, for use by untyped collections
+		/// </summary>
+		/// <remarks>
+		/// An object that is not a preference type is rejected with an ArgumentException.
+		/// </remarks>
+		public virtual int CompareTo(object obj)
+		{
+			TblHeadselectionpreferencetype other = obj as TblHeadselectionpreferencetype;
+			if(obj != null && other == null)
+			{
+				throw new ArgumentException("The object to compare with is not a preference type.", "obj");
+			}
+
+			return CompareTo(other);
+		}
 		#endregion Public Methods
 		#region Private Data Member
 		private bool m_isChanged;
